When the DynamicMethodUnloaded native entry point catches an exception, it returns the exception's HResult property as the call's result. Normally that is a failure code, but an exception can carry any value. A COMException built with S_FALSE, or a custom exception whose HResult is zero, would tell the profiling runtime that the callback succeeded even though it threw.

A thrown exception should always reach native code as a failure HRESULT. Real failure codes such as E_NOTIMPL must still pass through unchanged. The callback's own returned HRESULT must also stay untouched, whatever it is.

The adapter interface has one real native entry point, ABI_DynamicMethodUnloaded. It is marked UnmanagedCallersOnly with the member-function calling convention, so the runtime calls it through a vtable slot with the ComInterfaceDispatch pointer as its first argument. Inside, it recovers the managed object with ComInterfaceDispatch.GetInstance<ICorProfilerCallback9> and calls that object's DynamicMethodUnloaded. Whatever HRESULT comes back is returned to the runtime unchanged. If anything throws, the catch block assigns (HRESULT)e.HResult to hr, and that becomes the return value.

The weak spot is the assumption behind that cast. The catch block's comment says an escaping exception would end the process, which is why the exception is caught. It then treats the exception's HResult as if it were always a failure code. For the framework's own exceptions that holds. NotImplementedException carries E_NOTIMPL, which is the example the comment gives, and most other exceptions carry some negative COR_E_ value. But HResult is settable by any Exception subclass, and COMException takes an arbitrary error code in its constructor. Nothing stops an exception from carrying 0 or 1, or any other value with the severity bit clear.

Take a callback that throws new COMException("not ready", 1). Under the present lines the catch casts 1 to HRESULT, which is S_FALSE, and ABI_DynamicMethodUnloaded returns it. S_FALSE is a success code, so the runtime sees a successful callback, even though the managed side gave up partway through. An exception whose HResult is 0 is worse, because it comes back as S_OK. In both cases the whole point of turning the exception into an HRESULT is lost. The native side receives no sign that anything went wrong.

The fix I want is narrow. When an exception is caught, its HResult passes through only if it is a failure code. Any other value is replaced with E_FAIL. A failure HRESULT has its top bit set, so read as an int it is negative. Exception.HResult is already an int, so the test is simply whether that int is below zero. I do not need to know the underlying type of the HRESULT enum for that comparison. The existing unchecked cast from int to HRESULT stays exactly as it is for the failure case.

With the new lines, COMException("not ready", 1) produces E_FAIL instead of S_FALSE, and an exception with HResult 0 produces E_FAIL instead of S_OK. NotImplementedException still has a negative HResult, E_NOTIMPL, so it still comes back as E_NOTIMPL, and the example in the catch comment stays true. Any exception with a genuine failure code keeps it, so existing diagnostics on the native side lose no information.

I choose E_FAIL as the replacement because it is the generic failure code and claims nothing more specific than "the call failed". E_UNEXPECTED would suggest a broken protocol, which is not what a success-valued exception means. E_NOTIMPL would be wrong outright, since the callback was implemented and simply threw. The HRESULT enum the file already uses from ClrDebug has S_OK, and it almost certainly has E_FAIL alongside it, so no new import is needed.

I put the mapping in a small internal static method on the interface rather than inlining the comparison in the catch block. The main reason is testing. ABI_DynamicMethodUnloaded is UnmanagedCallersOnly, so C# code cannot call it directly. Exercising the mapping that way would take a function pointer and a real dispatch pointer. A plain static helper can be called from a unit test with a constructed exception, although the test assembly probably needs internals access to reach it. The second reason is that any further native entry point this adapter grows will need the same rule, and one helper keeps them from drifting apart.

I considered Marshal.GetHRForException, which the platform already offers. It reads the exception's HResult in the same way and would pass a success value straight through, so it would not fix the problem. It also does extra work around error information that this entry point has never done. Routing through a marshaller type that converts exceptions to HRESULTs would pull in more machinery than a two-branch check needs.

One thing deliberately does not change. If the managed DynamicMethodUnloaded returns a success code normally, including S_FALSE, that result still goes back unchanged. The comment in the try block promises exactly that, and it is the callback's right to choose its own success code. The new rule applies only to the path where an exception was caught. On that path, returning success is never correct.

The exceptions that can reach the catch include ones the entry point causes itself. If GetInstance hands back an object that does not really implement ICorProfilerCallback9, or the interface call cannot be resolved, the runtime raises an exception whose HResult is negative. Those keep their codes under the new rule. The rule also holds for any exception that an adapter body might throw, such as the UnreachableException bodies, should one of them ever be reached. Such an exception either carries a real failure code or falls back to E_FAIL.

Three comments become false and need mending. The header says the entry point turns any exception into the HRESULT it returns. It should say the result is a failure HRESULT, so that a thrown exception is never reported to the runtime as success. The comment where hr starts as S_OK says the try block replaces it with the caught exception's HResult, which is no longer exactly true. The catch block's comment says the HResult property is returned. The ABI method's doc summary also deserves a sentence about the guarantee, because it describes how this method faces native code.

The rest of the program should be unaffected. The marshaller still builds its vtable with IProfilerCallbackAdapter.CreateManagedVirtualFunctionTable(), and nothing about the entry point's signature, calling convention or name changes, so the slot it fills stays the same. The new helper is a static member, not an instance one. It adds no vtable slot and no member the dynamic-cast machinery has to resolve. The throwing explicit bodies for the inherited callbacks are untouched.

A test should pin down four cases through the helper. An exception with a negative HResult, such as NotImplementedException, must map to that same value, E_NOTIMPL. COMException with code 1 must map to E_FAIL rather than S_FALSE. COMException with code 0 must map to E_FAIL rather than S_OK. A COMException carrying a custom failure code such as 0x80070005 must come back as that code, to show that failure values really pass through untouched.

@@ -5,7 +5,8 @@
  * UnreachableException, and it adds one native entry point for DynamicMethodUnloaded. Native code
  * reaches that static entry point through a function pointer. It recovers the managed object from
  * the COM dispatch pointer, forwards the call to that object's own DynamicMethodUnloaded, and
- * turns any exception into the HRESULT it returns, so no exception crosses back into native code.
+ * turns any exception into a failure HRESULT that it returns, so no exception crosses back into
+ * native code and a thrown exception is never reported to the runtime as success.
  */
 using System;
 using System.Diagnostics;
@@ -238,13 +239,14 @@
     /// <summary>
     /// UnmanagedCallersOnly makes this method callable only from native code through its function
     /// pointer, not from C#. CallConvMemberFunction gives it the member-function convention that a
-    /// COM vtable slot uses, with the dispatch pointer as the first argument.
+    /// COM vtable slot uses, with the dispatch pointer as the first argument. A result the callback
+    /// returns goes back unchanged, but a thrown exception always comes back as a failure HRESULT.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvMemberFunction)])]
     internal static unsafe HRESULT ABI_DynamicMethodUnloaded(ComInterfaceDispatch* this_native, FunctionID functionId)
     {
         // This starts as S_OK, but the try block always replaces it, either with the callback's
-        // result or with the caught exception's HResult.
+        // result or with the failure code that ExceptionToHResult derives from the caught exception.
         var hr = HRESULT.S_OK;
         try
         {
@@ -258,11 +260,31 @@
         catch (Exception e)
         {
             // An exception escaping an UnmanagedCallersOnly method would end the process, so it is
-            // caught here and its HResult property is returned instead. For example, a
+            // caught here and reported as a failure HRESULT instead. For example, a
             // NotImplementedException comes back as E_NOTIMPL.
-            hr = (HRESULT)e.HResult;
+            hr = ExceptionToHResult(e);
         }
         return hr;
     }
+
+    /// <summary>
+    /// Converts an exception caught at a native entry point into the HRESULT returned to the
+    /// runtime. An exception's HResult property is normally a failure code and is passed through
+    /// as is, so a NotImplementedException still comes back as E_NOTIMPL. Exception subclasses and
+    /// COMException can however carry any value, including S_OK or S_FALSE, and returning such a
+    /// value would tell the runtime that the callback succeeded. Any HResult whose severity bit is
+    /// clear is therefore reported as E_FAIL, so a thrown exception always reaches native code as
+    /// a failure.
+    /// </summary>
+    internal static HRESULT ExceptionToHResult(Exception e)
+    {
+        // A failure HRESULT has its top (severity) bit set, which makes it negative as an int.
+        var hResult = e.HResult;
+
+        if (hResult < 0)
+            return (HRESULT)hResult;
+
+        return HRESULT.E_FAIL;
+    }
 }
 #endregion callback wrappers
